Uploading to a device over FTP can block forever. The upload waits for the asynchronous transfer to signal completion and has no upper bound on that wait, so a device that stalls mid-transfer freezes the calling thread. The rename step has a similar documented hang when the target name already exists.

Callers need to be able to set a time limit, in milliseconds, that covers both the individual FTP requests and the whole upload. When the limit runs out, they should get a clear timeout error. Without a limit set, behaviour must stay exactly as it is today. The diagnostic string should report the configured limit.

At present, `UpLoad` sets up an upload request and hands `State` to `BeginGetRequestStream`. It then calls `waitObject.WaitOne()` with no argument. The static callbacks signal the event on success and on failure, so the wait ends in every case where a callback actually runs to completion. What the code does not cover is a callback that never finishes. That happens when the device accepts the data connection and then stops reading, or never answers after the stream is closed. In that case the calling thread waits forever. The summary on `RenameTargetFile` already admits a hang on the synchronous path, when a file with the new name already exists on the remote site.

I want a single time limit that the caller sets in milliseconds. It should apply in two places. The first is the requests themselves: `Request.Timeout` governs the synchronous `GetResponse` calls used for listing and renaming, and `Request.ReadWriteTimeout` governs reads and writes on the data stream, including the writes in `endGetStreamCallback`. The second is the overall wait in `UpLoad`. Bounding only the requests would not be enough. The asynchronous begin/end pair does not honour `Request.Timeout`, so the wait on the event is the one place that can guarantee `UpLoad` returns.

The default must keep today's behaviour. The obvious default value is `Timeout.Infinite`, which is -1. Passed to `WaitOne(Int32, Boolean)`, it gives exactly the unbounded wait the code has now. The request side needs more care. Writing -1 into `Request.Timeout` would not be neutral, because the framework default for that property is a finite value. `initializeRequest` therefore touches the two request timeouts only when the limit differs from `Timeout.Infinite`. With the default, every request keeps the framework defaults it has now.

I am naming the property `TimeoutMilliseconds`, not `Timeout`. A member called `Timeout` inside the class would shadow `System.Threading.Timeout`, and every `Timeout.Infinite` reference in the class would then stop compiling. The unit in the name also spares callers from guessing.

The property needs a backing field and a validating setter. `Request.Timeout`, `ReadWriteTimeout` and `WaitOne` all reject negative values other than -1. Zero would make every upload time out immediately. The setter therefore throws `ArgumentOutOfRangeException` for anything that is neither positive nor `Timeout.Infinite`. This reports a bad value where it is set, not deep inside `initializeRequest` or a callback. The field initializer sets `Timeout.Infinite`, so the constructor's own call to `initializeRequest` already sees the default and no constructor line has to change.

Every operation calls `initializeRequest` again before it runs: `RenameTargetFile` does this twice and `UpLoad` once. So a limit set after construction still applies to every request built from then on. The only request that misses it is the one created inside the constructor, and that request is never sent.

The timeout path in `UpLoad` is the delicate part. When `WaitOne(TimeoutMilliseconds, false)` returns false, the transfer is still pending on another thread. If I just threw, two things could go wrong later. That thread could call `Set` after the next `UpLoad` has already called `Reset`, which would release the next wait too early. It would also store an exception in `State`, which the next upload would pick up. To avoid both, I call `Request.Abort()`. That cancels the pending asynchronous operation, so `EndGetRequestStream`, the stream write or `EndGetResponse` throws, the catch block records the cancellation and the event gets signalled. I then wait for that signal, bounded by the same limit so this path cannot hang either. After that I clear `State.OperationException`, because the cancellation is a consequence of the timeout, not a separate failure. Finally I throw `TimeoutException`, whose message names the local file, the target URI and the limit. I trace that message as a warning first, in the style the file already uses. One narrow window remains: if the callback takes longer than a second full period even after the abort, its late write to `State` could still land. I accept that, because an aborted connection fails quickly.

I chose `WaitOne(Int32, Boolean)` over the single-argument overload because it is available on every framework version this code is likely to target, and the second argument keeps the plain semantics.

For `RenameTargetFile`, nothing changes in the body. The synchronous calls already obey `Request.Timeout`, so once `initializeRequest` applies the limit, the documented hang ends with a `WebException` after the limit. The method wraps that in its usual `Exception`. I update the summary so it stops saying the function simply hangs. `UpLoad(filePath, fileRename)` already only logs a failed rename, so a timed-out rename there leads into the upload as before.

`ToString` gains one field, `TimeoutMilliseconds`, after the password. This is a change callers will notice. The device code that logs `ul.ToString()` on an FTP error will now see ", TimeoutMilliseconds=-1" at the end when no limit is set. That is harmless and helps when reading such logs. No other field of the output moves.

Two examples. With the default limit, an upload to a device that never answers after the data stream closes calls `WaitOne(-1, false)` and blocks exactly as today, and the requests keep their framework timeouts. With `TimeoutMilliseconds` set to 30000 and the same device, the requests carry a 30000 ms `Timeout` and `ReadWriteTimeout`. The wait returns false after 30000 ms and the request is aborted. The callback signals after the cancellation, `OperationException` is cleared, and the caller gets a `TimeoutException` saying the upload did not complete within 30000 ms. A later upload on the same instance starts cleanly, because the event is reset and no stale cancellation is left in `State`.

A test should check four things. First, the setter rejects 0 and -2 and accepts -1 and positive values. Second, with the default, the request keeps the framework's `Timeout` value after `initializeRequest`. Third, with a positive limit, both request timeouts equal that limit. Fourth, against a server that stalls, `UpLoad` throws `TimeoutException` within roughly the limit, and the next upload on the same instance is not spoiled by the abort.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private ManualResetEvent waitObject;
 
+		/// <summary>
+		/// Backing field for TimeoutMilliseconds; Timeout.Infinite means no limit is set.
+		/// </summary>
+		private Int32 timeoutMilliseconds = Timeout.Infinite;
+
 		#region Properties
 		/// <summary>
 		/// Full path name of the local file to transfer to the remote system
@@ -66,6 +71,21 @@
 		/// Password of the remote user account
 		/// </summary>
 		public String Password { get; set; }
+		/// <summary>
+		/// Time limit, in milliseconds, for each FTP request and for the whole upload.
+		/// Timeout.Infinite (the default) keeps the framework's request timeouts and lets
+		/// UpLoad wait without limit.
+		/// </summary>
+		public Int32 TimeoutMilliseconds
+		{
+			get { return timeoutMilliseconds; }
+			set
+			{
+				if (value != Timeout.Infinite && value <= 0)
+					throw new ArgumentOutOfRangeException("TimeoutMilliseconds", "TimeoutMilliseconds must be positive or Timeout.Infinite");
+				timeoutMilliseconds = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -95,7 +115,8 @@
 		/// <summary>
 		/// Rename file on the remote site
 		/// This function will cause a hang, if a file by that name already exists on the remote site.
-		/// Kind of stupid, but this is how it works.
+		/// Kind of stupid, but this is how it works. With TimeoutMilliseconds set, the hang ends
+		/// after that many milliseconds with an exception.
 		/// </summary>
 		/// <param name="oldFileName">name of the file to rename</param>
 		/// <param name="newFileName">new name of the file</param>
@@ -209,7 +230,20 @@
 			// Obtain the request stream
 			Request.BeginGetRequestStream(new AsyncCallback(endGetStreamCallback), State);
 
-			waitObject.WaitOne();
+			if (!waitObject.WaitOne(TimeoutMilliseconds, false))
+			{
+				String timeoutMessage = "Upload of " + LocalFilePath + " to " + TargetUri.ToString() + " did not complete within " + TimeoutMilliseconds.ToString() + " ms.";
+				Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.Cookie.DEBUG2, className + OOPS + ": " + timeoutMessage);
+
+				// Aborting makes the pending callback fail with a cancellation and signal the
+				// event; waiting for that keeps a late Set from crossing into the next upload.
+				Request.Abort();
+				waitObject.WaitOne(TimeoutMilliseconds, false);
+				// The cancellation is a consequence of the timeout, not a separate failure.
+				State.OperationException = null;
+
+				throw new TimeoutException(timeoutMessage);
+			}
 
 			// Exceptions raised on the callback thread are stored in State and rethrown here on
 			// the caller's thread.
@@ -296,6 +330,7 @@
 			s += ", UserName=" + UserName;
 			// The output includes the password in plain text.
 			s += ", Password=" + Password;
+			s += ", TimeoutMilliseconds=" + TimeoutMilliseconds.ToString();
 
 			return s;
 		}
@@ -573,6 +608,13 @@
 			Request.UseBinary = true;
 			// A null proxy connects straight to the device instead of using the system proxy.
 			Request.Proxy = null;
+			// An explicit limit also bounds the synchronous listing and rename calls and each
+			// read or write on the data stream; otherwise the framework defaults apply.
+			if (TimeoutMilliseconds != Timeout.Infinite)
+			{
+				Request.Timeout = TimeoutMilliseconds;
+				Request.ReadWriteTimeout = TimeoutMilliseconds;
+			}
 		}
 		#endregion
 	}
